A road accepts route and arrow requests for location pairs that are not its own two ends. It treats any pair other than END.A to END.B as travel from END.B to END.A. A mismatched pair therefore lights up a route facing an arbitrary way, reports success, and stores a cost that can block the real route. MakeArrow likewise draws an arrow for travel that does not use the road. Such requests should be refused: setting a route returns false and leaves the road as it was, and no arrow appears. Travel between the two ends, either way, must behave as it does today.

The root of the problem is that a three-way question gets a two-way answer. Given two location numbers, a road can be travelled from END.A to END.B, travelled from END.B to END.A, or not travelled at all. SetFieldArtillery and SetSupply both compute one boolean, isInverted, which is true only for A to B. Everything else falls into the false side, so a pair that has nothing to do with the road is drawn as if it were B to A.

MakeArrow has the same shape. It turns the arrow by 180 degrees for A to B and keeps the prefab's orientation for any other pair. The comment above that check openly says this includes locations not on this road, so the gap is known in the text but never handled in the behaviour.

For the two route setters the wrong picture is the smaller half of the damage. RoadType and Cost are assigned before the direction is looked at, so a mismatched request also changes state. Cost is the lowest value accepted since the last reset, and the check just above the assignment refuses anything that is not strictly lower. A meaningless request with a small cost can therefore shut out the meaningful one that follows.

Take a road whose END.A is 3 and END.B is 7, freshly reset, so Cost is int.MaxValue. SetFieldArtillery(3, 9, 2) passes the cost check today, sets RoadType to FieldArtillery and Cost to 2, turns on anime_yahou_set, shows yahou_L, hides yahou_R and returns true. A proper SetFieldArtillery(3, 7, 5) is then refused because 2 is lower than 5, and the road keeps facing left for a trip it is not part of.

With the new behaviour the first call finds no direction for 3 to 9 and returns false, leaving Cost at int.MaxValue and the sprites untouched. The second call then passes both checks, stores 5, shows yahou_R and returns true. The reverse trip, 7 to 3 at cost 5 on a fresh road, gives yahou_L and true both before and after, which is the result I must not disturb.

Arrows suffer in a similar way. On the same road, MakeArrow(5, 7, PLAYER0) produces an arrow in the prefab's orientation today, as though the player came from 7. Since the class keeps at most one arrow per player slot, that stray arrow also stands in the way of a correct one for the same player. I want the request to end before any arrow object is created, so that a later call with 3 and 7 is free to make its own.

I name the three outcomes in a small private enum rather than adding a second boolean. A separate "is this pair valid" flag next to isInverted would allow combinations that mean nothing, and it would leave the old boolean looking sufficient by itself. With None, AToB and BToA, each sprite can be shown because its own direction holds, instead of the left one being shown because the right one does not apply.

The comparison with END.A and END.B goes into one private method that all three callers use. Putting the missing B-to-A test inline in each place would work, but the rule would then exist in three copies that have to stay in step. Checking only in ChangeRoad is not enough either, because SetFieldArtillery and SetSupply are public and can be called directly, and MakeArrow does not go through ChangeRoad.

The sprite switching of the two setters is identical apart from the object names, and both copies have to move from the boolean to the new outcome. I therefore let one helper take the set name, the two sprite names and the direction. It turns on the animation set first and then looks up the right and left sprites, which is the present order. I keep that order deliberately, since I would have to check whether GetScript finds children under an inactive parent before rearranging it. The null checks on each looked-up object stay too.

The placement of the check matters. In both setters it goes after the cost comparison and before RoadType and Cost are written. A request that fails on cost gets false either way, so the order between those two is not noticeable in the result, while putting it before the assignments is what guarantees that a refused pair leaves nothing behind. In MakeArrow it has to come after the existing return for a null Data, because the direction test reads Data.

One corner is a road whose two ends carry the same number. A request from that number to itself satisfies the A-to-B test today, so it must keep doing so; testing A to B first in the shared method preserves that. ChangeRoad with eRoadType.None is another: it resets the road and returns false without regard to the locations, and I leave it alone, because a reset does not describe travel. A setter called before Init still fails on the missing Data once the cost passes, only now before the type and cost are stored.

Callers that pass real ends see no difference. View_CoopMap asks for both the FieldArtillery and the Supply type from a spot, probably pairing that spot with a neighbour at the other end of each road, so its pairs should match. The noticeable difference is for a caller that passes something else and relies on true coming back; it now gets false. I consider that the honest answer, but the place where those pairs are built still has to be checked for one that mixes up roads.

Several comments stop being true and need to move with the code. The header describes the setters as judging by cost alone, the Cost summary promises that the first request with any lower cost is accepted, and the arrow comment describes unrelated locations as a supported case. The comment in ChangeRoad should also say when a route type yields false, since that return value is how a caller learns that the road did not take the request.

A test should pin down four things on a road with ends 3 and 7. Both directions are accepted by each setter, with exactly one of the R and L sprites active. A pair sharing one end, such as 3 to 9, and a pair sharing none both return false with RoadType and Cost unchanged, including when a valid route is already set at a higher cost. A valid request after a refused cheaper one still succeeds. And MakeArrow with a mismatched pair adds no child, while the next call with 3 and 7 adds one turned by 180 degrees.

@@ -2,10 +2,11 @@
  * Shows one road on the map and the routes drawn along it. Init places the road, gives its main
  * sprite and its four direction sprites the same width, shows the road length in the time label,
  * then calls ResetRoad. ChangeRoad passes the request to SetFieldArtillery or SetSupply. Each of
- * these accepts only a cost lower than any accepted since the last reset, turns on its animation
- * set, and shows the right- or left-facing sprite depending on the travel direction. MakeArrow and
- * RemoveArrow keep at most one arrow per player slot. SetTime and the direction checks read Data,
- * so Init must run first.
+ * these accepts only travel between the two ends of this road, at a cost lower than any accepted
+ * since the last reset. It then turns on its animation set and shows the right- or left-facing
+ * sprite depending on the travel direction. MakeArrow and RemoveArrow keep at most one arrow per
+ * player slot, and MakeArrow draws nothing for travel that does not run between the two ends.
+ * SetTime and the direction checks read Data, so Init must run first.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 				Supply
 		}
 
+		/// <summary>
+		/// Which way a pair of locations travels along this road. None means the pair is not the
+		/// two ends of this road, so there is no direction to draw.
+		/// </summary>
+		enum eDirection {
+				None,
+				AToB,
+				BToA
+		}
+
 		public UILabel labelTime;
 		public GameObject routeOpenEffectPrefab;
 		public GameObject arrowPrefab;
@@ -36,7 +47,8 @@
 		public eRoadType RoadType { get; private set; }
 		/// <summary>
 		/// The lowest cost accepted since the last ResetRoad. int.MaxValue means no route is set,
-		/// so the first request with any lower cost is accepted.
+		/// so the first request between the two ends of this road with any lower cost is
+		/// accepted.
 		/// </summary>
 		public int Cost { get; private set; }
 
@@ -85,6 +97,13 @@
 						return;
 				}
 
+				// A pair that is not the two ends of this road has no direction, so no arrow is
+				// made. The slot stays empty, and a later call with a proper pair still works.
+				var direction = GetDirection(startLocationNo, endLocationNo);
+				if (direction == eDirection.None) {
+						return;
+				}
+
 				var sprite = GetScript<UISprite>("sprite");
 				if (sprite == null) {
 						return;
@@ -120,9 +139,9 @@
 						arrowSprite.color = arrowColors[(int)playerNum];
 				}
 
-				// Travel from END.A to END.B turns the arrow 180 degrees. Any other pair keeps the
-				// prefab's orientation, including B to A or locations not on this road.
-				if (Data.Road.END.A == startLocationNo && Data.Road.END.B == endLocationNo) {
+				// Travel from END.A to END.B turns the arrow 180 degrees. Travel from END.B to
+				// END.A keeps the prefab's orientation.
+				if (direction == eDirection.AToB) {
 						o.transform.localRotation = Quaternion.Euler(0, 0, 180);
 				}
 
@@ -192,8 +211,9 @@
 		/// </summary>
 		public bool ChangeRoad(eRoadType type, int fromLocationNo, int toLocationNo, int cost)
 		{
-				// None resets the road and returns false. Any value not handled here also returns
-				// false.
+				// None resets the road and returns false, whatever the locations are. A route type
+				// returns false when the locations are not the two ends of this road, or when its
+				// own rules refuse the route. Any value not handled here also returns false.
 				switch (type) {
 				case eRoadType.None:
 						ResetRoad();
@@ -217,27 +237,15 @@
 				if (Cost <= _cost) {
 						return false;
 				}
+				// Checked before anything is stored, so a refused pair leaves RoadType, Cost and
+				// the sprites as they were.
+				var direction = GetDirection(fromLocationNo, toLocationNo);
+				if (direction == eDirection.None) {
+						return false;
+				}
 				RoadType = eRoadType.FieldArtillery;
 				Cost = _cost;
-
-				var objAnimeYahouSet = GetScript<Transform>("anime_yahou_set");
-				if (objAnimeYahouSet != null) {
-						objAnimeYahouSet.gameObject.SetActive(true);
-				}
-
-				// True only for travel from END.A to END.B. In that case yahou_R is shown and
-				// yahou_L hidden; otherwise the reverse.
-				bool isInverted = Data.Road.END.A == fromLocationNo && Data.Road.END.B == toLocationNo;
-
-				var objYahouR = GetScript<Transform>("yahou_R");
-				if (objYahouR != null) {
-						objYahouR.gameObject.SetActive(isInverted);
-				}
-
-				var objYahouL = GetScript<Transform>("yahou_L");
-				if (objYahouL != null) {
-						objYahouL.gameObject.SetActive(!isInverted);
-				}
+				ShowRoute("anime_yahou_set", "yahou_R", "yahou_L", direction);
 				return true;
 		}
 
@@ -255,27 +263,53 @@
 				if (Cost <= _cost) {
 						return false;
 				}
+				// Same rule as artillery: a pair that is not the two ends of this road is refused
+				// before anything is stored.
+				var direction = GetDirection(fromLocationNo, toLocationNo);
+				if (direction == eDirection.None) {
+						return false;
+				}
 				RoadType = eRoadType.Supply;
 				Cost = _cost;
-
-				var objAnimeHokyuSet = GetScript<Transform>("anime_hokyu_set");
-				if (objAnimeHokyuSet != null) {
-						objAnimeHokyuSet.gameObject.SetActive(true);
-				}
-
-				// Same direction rule as artillery: travel from END.A to END.B shows hokyu_R, any
-				// other pair shows hokyu_L.
-				bool isInverted = Data.Road.END.A == fromLocationNo && Data.Road.END.B == toLocationNo;
-
-				var objHokyuR = GetScript<Transform>("hokyu_R");
-				if (objHokyuR != null) {
-						objHokyuR.gameObject.SetActive(isInverted);
-				}
-
-				var objHokyuL = GetScript<Transform>("hokyu_L");
-				if (objHokyuL != null) {
-						objHokyuL.gameObject.SetActive(!isInverted);
-				}
+				ShowRoute("anime_hokyu_set", "hokyu_R", "hokyu_L", direction);
 				return true;
 		}
+
+		/// <summary>
+		/// Tells which way the given pair travels along this road, or None when the pair is not
+		/// the two ends of this road. Reads Data, so Init must have run.
+		/// </summary>
+		eDirection GetDirection(int fromLocationNo, int toLocationNo)
+		{
+				if (Data.Road.END.A == fromLocationNo && Data.Road.END.B == toLocationNo) {
+						return eDirection.AToB;
+				}
+				if (Data.Road.END.B == fromLocationNo && Data.Road.END.A == toLocationNo) {
+						return eDirection.BToA;
+				}
+				return eDirection.None;
+		}
+
+		/// <summary>
+		/// Turns on the animation set of a route and shows the sprite for the travel direction.
+		/// AToB shows the right-facing sprite and hides the left-facing one; BToA does the
+		/// reverse.
+		/// </summary>
+		void ShowRoute(string setName, string rightName, string leftName, eDirection direction)
+		{
+				var objSet = GetScript<Transform>(setName);
+				if (objSet != null) {
+						objSet.gameObject.SetActive(true);
+				}
+
+				var objRight = GetScript<Transform>(rightName);
+				if (objRight != null) {
+						objRight.gameObject.SetActive(direction == eDirection.AToB);
+				}
+
+				var objLeft = GetScript<Transform>(leftName);
+				if (objLeft != null) {
+						objLeft.gameObject.SetActive(direction == eDirection.BToA);
+				}
+		}
 }
